The remote mode test presses the instrument's button only once, after both jobs have run. If the first job never delivered a button to the UI, or if a job failed to run once a button had been delivered, the test would still pass. Cover a press between the two jobs as well, and keep checking the direct hand-over of the port from one job to the next.

The test runs its remote jobs back to back, sleeps for half a second, presses BTN08 once and waits for `received` to stop being empty. It then compares the queue with a single "Remote|UI-remote BTN08". That press comes after the last job, so the one message it checks shows only that a button arrives once everything has been started. Nothing is checked about the state after the first job alone, nor about a job that follows a delivered button.

Take a fault where the first job sets up no working poll but the second one does. Under the present lines the second job returns no `FailMessage`, the press yields one message and the test is green. With a press after the first job, `expected` holds one entry while `received` is still empty, so the wait runs through its 100 rounds of 100 ms and the comparison fails at the job that is at fault. On a healthy run with that press, the queue holds one message after the first job and two after the second.

I can't simply add a press to the existing sequence. The comment there says the second job starts while the first one's poll waits on the port, and that hand-over is worth keeping exactly as it is. I don't know from these lines whether a poll goes on waiting after it has reported a button, so a press in between might quietly remove that situation. Two cases of one theory solve this: with `pressAfterFirstJob` false the sequence is the present one, and with true the button goes in between. A separate second test would need the whole connect, adapter and disconnect setup again for one differing step, so a parameter is the smaller choice. The comment has to say that it describes the case without the press.

The waiting condition has to change too. `received.IsEmpty` is only right for the first message; on a second press the queue already holds one entry, the loop would end at once and the comparison would race the delivery. Waiting until `received.Count` reaches `expected.Count` works for either press, and for a single press it means the same as today. Growing `expected` right next to each press keeps the two in step, and comparing the whole list still catches a wrong sender, a wrong response or an extra message that has arrived by then.

Both cases use BTN08, since that is the code the test already relies on and I have no reason to assume others. The half second before a press stays, so the poll has the same time to start as now. The method name still fits both cases, and the extra case costs one more connect and disconnect plus two more presses, which probably adds little time unless something is broken.

@@ -17,8 +17,12 @@
     [Collection("Serial port")]
     public class RemoteModeTests
     {
-        [Fact]
-        public void ButtonAfterARemoteJobReachesTheUiAndTheNextJobStillRuns()
+        // false: the second job has to take the port from a poll that has seen no button yet.
+        // true: the first job's button arrives too, and the second job runs after that delivery.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ButtonAfterARemoteJobReachesTheUiAndTheNextJobStillRuns(bool pressAfterFirstJob)
         {
             using (new NotificationHubStandIn())
             using (var instrument = new InstrumentStandIn("LS-160", "COM61", 20240521))
@@ -29,6 +33,7 @@
                 DeviceHandlerBALProxy.GetComList(new ComList(), user);
                 Assert.Null(DeviceHandlerBALProxy.ExecuteJob(new DeviceJob { FunctionalityName = "DEVICE_CONNECT", InputSettings = new Dictionary<string, object>() }, user).FailMessage);
 
+                var expected = new List<string>();
                 var received = new ConcurrentQueue<string>();
                 var ui = new RemoteHubUIAdapter();
                 ui.RecieveCommandEvent += (from, to, status) => received.Enqueue(from + " " + status.DeviceResponse);
@@ -43,15 +48,18 @@
                             FunctionalityName = "POLLING_MEASUREMENT_STATUS",
                             InputSettings = new Dictionary<string, object> { { "IDS_OBJ_REMOTECOMMAND", remote } }
                         };
-                        // The second job starts while the first one's poll waits on the port.
+                        // Without a press in between, the second job starts while the first one's poll waits on the port.
                         Assert.Null(DeviceHandlerBALProxy.ExecuteJob(status, user).FailMessage);
+                        if (job == 1 && !pressAfterFirstJob)
+                            continue;
+
+                        Thread.Sleep(500);
+                        instrument.Press("BTN08");
+                        expected.Add("Remote|UI-remote BTN08");
+                        for (int i = 0; i < 100 && received.Count < expected.Count; i++)
+                            Thread.Sleep(100);
+                        Assert.Equal(expected, received);
                     }
-
-                    Thread.Sleep(500);
-                    instrument.Press("BTN08");
-                    for (int i = 0; i < 100 && received.IsEmpty; i++)
-                        Thread.Sleep(100);
-                    Assert.Equal(new[] { "Remote|UI-remote BTN08" }, received);
                 }
                 finally
                 {
